When a manual order import is cancelled while a shop is still being imported, the outcome depends on which exception the interrupted call throws and on whether that shop is the last one. The job can then end as failed, or as successful with that shop listed as broken, although nothing was wrong with it. A cancelled run should always end as cancelled, with no import failure recorded or logged as an error for the interrupted shop.

The catch filter around ImportOrdersAsync only lets an exception through when it is an OperationCanceledException and this job's token has been cancelled. Everything else is logged as an error and the shop goes into failed. That is right for a broken shop, but it assumes that a cancelled call always surfaces as OperationCanceledException. Database and network code does not guarantee this: an aborted command or a closed connection can come back as a provider exception or an IOException. What ImportOrdersAsync lets escape in practice still has to be checked, but the handler should not rest on it.

The check at the top of the loop hides the problem for most shops. Take shops 1, 2 and 3, with the token cancelled during shop 2 and an IOException coming out. Today shop 2 is logged as failed and added to the list, and the check before shop 3 then throws, so the job still ends as cancelled. If the same thing happens during shop 3, no further iteration follows. The list holds 3, and the job succeeds with two imported shops and 3 reported as failed. With a single target shop every shop counts as failed, so the job reports failure. With the new branch all three cases end in an OperationCanceledException, and nothing is added to failed.

I keep the filter as it is and decide inside the catch block. Widening the filter to let every exception through once the token is cancelled would be shorter, but the raw IOException would then leave the handler, and whoever runs the job would probably take it for a crash. Calling ThrowIfCancellationRequested after the existing error line would give the right exception type, but it would still log a deliberate stop as a failed import. Two catch clauses with opposite filters would read the token separately, and a cancellation arriving between the two reads could slip past both. A single check in the block avoids that.

A genuine fault can coincide with a cancellation, and the two cannot be told apart reliably. I therefore log the exception as a warning with the shop ID and pass it on as the inner exception, so the cause is not lost. The new exception carries the job's token, like the one the check between shops throws. A timeout that surfaces as OperationCanceledException while the token is not cancelled still counts as a shop failure, and the loop goes on. The header comment says that a failing shop is recorded and the loop continues, so it has to mention the cancelled case as well.

A test should cancel the token during the last shop, throw an IOException from the import, and expect an OperationCanceledException whose inner exception is that IOException. The same test with a single target shop covers the run that reports failure today. A third case should throw without any cancellation and confirm that the shop is still recorded and the remaining shops are still imported.

@@ -2,9 +2,11 @@
  * Runs a manual order import for every configured shop, or only the shop the job row names, while
  * holding the shared import gate. ExecuteAsync first takes a lease from OrderImportGate, then
  * loads the shops and imports each one through OrderProcessor. A shop that fails is recorded and
- * the loop goes on, so one broken shop does not stop the others. The job fails when the gate stays
- * busy, no shop matches, or every shop fails; otherwise it succeeds with the count of imported
- * shops and any failed IDs.
+ * the loop goes on, so one broken shop does not stop the others. A cancellation is not a shop
+ * failure: it ends the job with an OperationCanceledException, whatever exception the interrupted
+ * import throws and whichever shop it hits. The job fails when the gate stays busy, no shop
+ * matches, or every shop fails; otherwise it succeeds with the count of imported shops and any
+ * failed IDs.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Helpers;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Model.Jobs;
@@ -73,6 +75,7 @@
         foreach (short shopId in targetShops)
         {
             // Checked between shops, so a cancellation stops the pass before the next shop starts.
+            // One that hits a running import is dealt with in the catch block below.
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
@@ -80,8 +83,20 @@
             }
             catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
-                // The catch filter lets a cancellation from this job's token propagate; any other
-                // exception is logged and the loop continues.
+                // The catch filter lets an OperationCanceledException from this job's token
+                // propagate. An aborted database or network call can also surface as some other
+                // exception type; without this branch the last shop would then count as failed and
+                // the cancelled job would report a regular result.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Manual order import was cancelled while shop {ShopId} was being imported.", shopId);
+                    throw new OperationCanceledException(
+                        $"Manual order import was cancelled while shop {shopId} was being imported.",
+                        ex,
+                        cancellationToken);
+                }
+
+                // Any other exception is a failure of this shop: it is logged and the loop continues.
                 _logger.LogError(ex, "Manual order import failed for shop {ShopId}.", shopId);
                 failed.Add(shopId);
             }
